Listing persons does not notice when the server refuses the request. Fetching one person and saving a person both report an unsuccessful status with the server's own answer, but the list call treats any answer as data. An error with no body therefore comes back as a null list, and an error with a JSON message surfaces as a confusing parse failure. A refused list request should fail in the same way as the other calls. A successful answer that carries nothing should give an empty list rather than null. Fetching and saving should behave as they do today.

The weak spot is List. It awaits the GET, reads the body into apiResponse and hands that string straight to JsonConvert.DeserializeObject as a list of Field_Person. Nothing between the response and the parser looks at response.IsSuccessStatusCode. Get and Post, in the same position, do test it and throw what General.ErrorHandler.GenericErrorResponse builds from the body and the status code. So the three calls disagree about what a failed request is, and List is the one that has it wrong.

What a caller sees from List then depends on the shape of the error body. Take a 500 with an empty body. Json.NET returns null for an empty string when the target is a reference type, so Value becomes null and List returns it normally. No exception is raised, the wrapping catch never runs, and the failure probably shows up later as a null reference somewhere that iterates the persons. The status that would explain it is gone by then.

Take instead a 404 with the body {"message":"unknown partner"}. The parser expects an array, finds an object and throws a serialization error about the JSON shape. List wraps that with its API.Field_Person.List tag, so the caller does get an exception, but its text talks about types and arrays while the server's message is lost. The worst case is an error whose body happens to be a JSON array such as []: that one is accepted as a genuine, empty result.

With the status tested first, all three answers take the same road. The 500 with no body and the 404 with the message both reach GenericErrorResponse with the body text and the status code, and the error with [] is no longer mistaken for data. What GenericErrorResponse makes of an empty body still has to be checked, but Get and Post already pass it whatever the server sends, so List puts no new demand on it.

The smallest remedy is to copy the two-line check into List. I would rather not, because the read, check and parse sequence would then stand in three places, and one of those drifting from the others is exactly the present defect. A private generic method, ReadResponse, that takes the response, reads the body, tests the status and only then deserializes gives the three calls one definition of a good answer. No call can then parse a body without the test.

Going further and sharing the client setup, the headers and the sending as well is tempting, since the calls look alike there too. That would move a good deal of code that works and has no part in this problem, and the POST differs from the GETs in its content anyway. So the shared part starts at the response and ends at the parsed value, and each method keeps building its own request.

EnsureSuccessStatusCode from the platform is another candidate, but it throws a generic HttpRequestException without the body text, and the existing convention is to pass that text to GenericErrorResponse. Using it in List alone would only trade one inconsistency for another. Keeping the established error path means that code which inspects the inner exception of a failed Get can probably treat a failed List in the same manner.

There is a second way to get null out of List, and the status test does not close it. A successful answer with no body, or with the JSON literal null, still deserializes to null. The method starts by setting Value to a new empty list, which suggests that an empty list is the intended fallback, yet the assignment from the parser always overwrites it. I put the fallback where it can take effect, with a null-coalescing default on the parsed value, and the early initialiser becomes a plain declaration. A 200 with the body null gives null today and gives an empty list afterwards, while [] gives an empty list both before and after.

That default belongs in List and not in ReadResponse. For Get, a JSON null body makes the result null, as its comment says, and that may well be how a caller recognises a missing person; inventing an empty Field_Person there would be wrong. For Post the target is a Guid, which cannot be null, so the parser throws on an empty body or a JSON null, and that is the right outcome for a save that returned no identifier. The shared method therefore stays neutral and passes on whatever the parser gives.

The error wrapping needs care but no change. ReadResponse throws untagged, and because each method awaits it inside its own try, the exception passes through that method's catch and gets that method's tag once. In List the text comes from ErrorMessageBase with the inner message and API.Field_Person.List, and the original stays as the inner exception. Adding a tag inside the shared method would wrap everything twice. In Post, the assignment to base.ID happens only after the awaited value arrives, so a refused save or a body that is not a Guid still leaves ID as it was.

Callers of List will notice two differences, and both are wanted: an unsuccessful status now always throws, and the result is never null. Any caller that tests the result for null still compiles and merely finds the test always false. One that took null as a quiet sign of failure will meet an exception instead, which I think is right, since Get and Post already behave so. The comment at the top should also say that the status is checked for every response, because its claim that any failure is rethrown does not hold for List at present.

Tests should pin List against a stub server. An unsuccessful status with an empty body, with a JSON object and with [] should each throw an exception tagged API.Field_Person.List whose inner exception is the one from GenericErrorResponse. A 200 with [], with null and with no body should each give an empty list, and a 200 with two persons should give two. For Get, a 200 with null should still give null, and for Save a refused request should leave ID untouched, so that the shared reading is held to what those calls promise.

@@ -3,8 +3,9 @@
  * new HttpClient that carries the auth-key header from Model.Auth.key and a Partner header,
  * targets a path under General.Connections.uriBase(), and is disposed afterwards. Get and List
  * deserialize JSON into Field_Person objects, and List filters by an enabled flag sent in the
- * path. Save posts the object as JSON and stores the returned Guid in ID. Any failure is rethrown
- * as a new Exception tagged with the method name, keeping the cause inside.
+ * path. Save posts the object as JSON and stores the returned Guid in ID. Every response has its
+ * status checked before its body is parsed as a result. Any failure, an unsuccessful status
+ * included, is rethrown as a new Exception tagged with the method name, keeping the cause inside.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,8 @@
                     var URI = string.Format("{0}Field_Person/{1}", General.Connections.uriBase(), ID);
                     using (var response = await httpClient.GetAsync(URI))
                     {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
                         // A JSON null body makes the result null.
-                        Value = JsonConvert.DeserializeObject<Field_Person>(apiResponse);
+                        Value = await ReadResponse<Field_Person>(response);
                     }
                 }
                 return Value;
@@ -56,11 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the persons of one partner, filtered by the enabled flag. The result is never null:
+        /// it is empty when the server answers successfully but has nothing to return. A request
+        /// that the server refuses throws, so a failure cannot be mistaken for an empty list.
+        /// </summary>
         public static async Task<List<Field_Person>> List(bool Enabled, Guid Partner)
         {
             try
             {
-                List<Field_Person> Value = new List<Field_Person>();
+                List<Field_Person> Value;
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.DefaultRequestHeaders.Add("Partner", Partner.ToString());
@@ -70,15 +73,19 @@
                     var URI = string.Format("{0}Field_Person/List/{1}", General.Connections.uriBase(), Enabled);
                     using (HttpResponseMessage response = await httpClient.GetAsync(URI))
                     {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        // An empty JSON array gives an empty list.
-                        Value = JsonConvert.DeserializeObject<List<Field_Person>>(apiResponse);
+                        // An empty JSON array gives an empty list. A successful answer with no
+                        // body or with a JSON null is read as null, and becomes an empty list
+                        // here as well.
+                        Value = await ReadResponse<List<Field_Person>>(response)
+                            ?? new List<Field_Person>();
                     }
                 }
                 return Value;
             }
             catch (Exception ex)
             {
+                // An unsuccessful status arrives here too, together with transport and parse
+                // errors, and is tagged API.Field_Person.List.
                 throw new Exception(string.Format(Model.Localisation.strings.ErrorMessageBase, ex.Message, "API.Field_Person.List"), ex);
             }
         }
@@ -109,12 +116,9 @@
                     var content = new StringContent(data, Encoding.UTF8, "application/json");
                     using (var response = await httpClient.PostAsync(URI, content))
                     {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
                         // Only a JSON-encoded Guid is accepted here; anything else throws, leaves
                         // ID unchanged, and is wrapped below.
-                        base.ID = JsonConvert.DeserializeObject<System.Guid>(apiResponse);
+                        base.ID = await ReadResponse<System.Guid>(response);
                     }
                 }
             }
@@ -123,5 +127,20 @@
                 throw new Exception(string.Format(Model.Localisation.strings.ErrorMessageBase, ex.Message, "API.Field_Person.Post"), ex);
             }
         }
+
+        /// <summary>
+        /// Reads the body of a response and deserializes it as T. The status is checked first, so
+        /// the body of an unsuccessful response only serves as error text and is never parsed as a
+        /// result. Exceptions leave here untagged; the calling method wraps them with its own name.
+        /// </summary>
+        private static async Task<T> ReadResponse<T>(HttpResponseMessage response)
+        {
+            string apiResponse = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
+            // An empty body or a JSON null gives null when T is a class, and throws when T is a
+            // plain value type such as Guid. What null means is left to the caller.
+            return JsonConvert.DeserializeObject<T>(apiResponse);
+        }
     }
 }
